Head offsets, whole-body offsets and skin visibility are stored once per frame index and shared by every job. All the body sheets (soldier, knight, titan, fighter, vagrant, swordsman and the job 7 sprites) must therefore line up exactly frame for frame. A sheet drawn at a different height or stance cannot get its own offsets.

Designers should be able to give any job its own offset and skin-visibility values in the inspector. Jobs without such values must keep using the shared arrays. Existing calls must behave exactly as they do now.

Today `GetHeadDisplace(int index)` returns `inst.headDisplace [index] - 1`. `GetWholeDisplace(int index)` and `GetSkinShowing(int i)` read `wholeDisplace` and `skinShowing` at the same index. None of these getters takes a job. `GetFrame`, by contrast, switches on the job and reads a different body sheet for each one. So the sprites vary per job, but the numbers used to place the head and body on those sprites do not. This works only while every sheet is drawn on the same frame layout. As soon as, say, the titan sheet sits a pixel lower, its head ends up in the wrong place, and the only fix is to redraw the art.

What I want is an optional per-job override that lives next to the shared arrays and is set in the inspector just like them. Unity cannot serialize a dictionary or a jagged array. The natural shape is a small nested `[System.Serializable]` class holding a `job` number and its own `headDisplace`, `wholeDisplace` and `skinShowing` arrays, with the component holding an array of those. A designer then adds an element, types the job number and fills in only what differs.

I considered adding one set of fields per job, such as a titan head-offset array next to `titan` and `titanSword`. That would double the field list and force yet another switch for every getter. It also couldn't cover job 7, whose body comes from `spriteRef` rather than from this component. The keyed list handles every job number, including ones added later, without touching the getters again.

I also considered changing the existing getters to take a job. That would break every current caller, and the shared arrays still have to work alone. So the single-argument getters stay exactly as they are. I add overloads that take the job first. Each overload looks for a matching entry, uses its array when it has one, and otherwise calls the original getter. A caller that only passes an index gets the same value as before. A caller that passes a job with no entry also gets the same value as before.

"Has one" needs a precise meaning. In the inspector a serialized array is never really absent; it is just empty. So the overloads treat an array as an override only when it is non-null and has at least one element. The null check also covers entries created from code. This lets a designer override only the head offsets for a job and leave `wholeDisplace` and `skinShowing` empty, so those keep coming from the shared arrays.

The lookup is a private static helper that walks `inst.jobOffsets` and returns the first entry whose `job` matches. It returns null if the array is null or nothing matches, and it skips null elements. If two entries carry the same job number, the first one wins, which is predictable enough to document. A linear scan is fine here because there are at most a handful of jobs. Building a dictionary in `Awake` would add state for no real gain. Like every other getter, the helper relies on `inst` having been set in `Awake`.

Bounds stay as strict as they are now. An override array is indexed directly, so it must be at least as long as the frame indices the job uses. A partial array shorter than the shared one will throw rather than quietly mixing values. I prefer that, because a silent mix of per-job and shared offsets would be much harder to spot on screen. The doc comment on `GetHeadDisplace` already says the index must lie within the array. I reword it so it covers whichever array is read. I also say that the minus-one shift applies to per-job entries too, because the new head overload returns `offsets.headDisplace [index] - 1` exactly as the shared path does.

Here is a concrete example. Suppose the shared `headDisplace[5]` is 3. Today `GetHeadDisplace(5)` returns 2 for every job. After the change, `GetHeadDisplace(5)` still returns 2. `GetHeadDisplace(4, 5)` also returns 2 when no entry lists job 4. If an entry for job 3 has `headDisplace[5]` set to 1, then `GetHeadDisplace(3, 5)` returns 0. For whole-body offsets, if that job 3 entry leaves `wholeDisplace` empty, `GetWholeDisplace(3, 5)` returns the shared `wholeDisplace[5]` unchanged.

Skin visibility only really matters for jobs 4 and 5, since `GetSkinFrame` returns null for every other job. Still, the override should apply to it the same way. Fighter and vagrant skin layers are drawn separately and may well need to hide on different frames, so `GetSkinShowing(job, i)` follows the same rule. The file's header comment describes how frames are chosen per job. I add a sentence there saying that offsets and skin visibility are shared unless `jobOffsets` holds an entry for the job, so the header no longer implies the placement data is global with no alternative.

Other code doesn't need to change for this to be safe. Existing callers keep compiling against the single-argument getters. Callers that have the job at hand, which is probably the code that already calls `GetFrame(job, index)`, can move to the job-aware overloads one at a time. No saved data or network format is involved. The new serialized field simply starts out empty on existing scenes and prefabs, which means "no overrides", so nothing changes until someone fills it in.

A test should pin down several cases:
- With `jobOffsets` empty, each job-aware getter returns exactly what its single-argument counterpart returns, for several jobs and indices.
- An entry with a non-empty `headDisplace` gives the stored value minus one for its job only, and leaves other jobs on the shared array.
- An entry with an empty array falls back for that field while another field of the same entry overrides.
- With two entries for one job, the first is used.
- A null element inside `jobOffsets` is skipped without error.

@@ -3,6 +3,8 @@
  * instance stored in Awake, so they work only after Awake has run. Jobs are small numbers: body
  * frames come from knight (2), titan (3), fighter (4), vagrant (5), swordsman (6) or soldier (any
  * other number). Job 7 instead uses spriteRef sprites and bows, switching pose after index 10.
+ * Frame offsets and skin visibility are shared by every job unless jobOffsets holds an entry
+ * for that job; the getters that take a job use such an entry and fall back to the shared arrays.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	public int[] headDisplace;
 	public Vector2[] wholeDisplace;
 	public bool[] skinShowing;
+
+	/// <summary>
+	/// Per-job replacement for the shared offset and skin arrays. An empty array leaves the
+	/// shared one in use for that job.
+	/// </summary>
+	[System.Serializable]
+	public class JobOffsets
+	{
+		public int job;
+		public int[] headDisplace;
+		public Vector2[] wholeDisplace;
+		public bool[] skinShowing;
+	}
+	public JobOffsets[] jobOffsets;
+
 	public Sprite[] soldier;
 	public Sprite[] soldierSword;
 	public Sprite[] knight;
@@ -32,6 +49,16 @@
 
 	void Awake(){
 		inst = this;
+	}
+
+	static JobOffsets FindJobOffsets(int job){
+		if (inst.jobOffsets == null)
+			return null;
+		for (int i = 0; i < inst.jobOffsets.Length; i++) {
+			if (inst.jobOffsets [i] != null && inst.jobOffsets [i].job == job)
+				return inst.jobOffsets [i];
+		}
+		return null;
 	}
 
 
@@ -94,8 +121,9 @@
 		}
 	}
 	/// <summary>
-	/// Stored values are shifted down by one, so an entry of 3 returns 2. Every getter indexes its
-	/// array directly, so the index must lie within it.
+	/// Stored values are shifted down by one, so an entry of 3 returns 2, whether the entry comes
+	/// from the shared array or from a job's own. Every getter indexes its array directly, so the
+	/// index must lie within the array it reads.
 	/// </summary>
 	public static float GetHeadDisplace(int index){
 		return inst.headDisplace [index] - 1;
@@ -109,4 +137,27 @@
 	public static bool GetSkinShowing(int i){
 		return inst.skinShowing [i];
 	}
+	/// <summary>
+	/// Job-aware forms of the offset and skin getters: a job listed in jobOffsets with a
+	/// non-empty array reads that array, any other job reads the shared one. The first entry
+	/// for a job wins.
+	/// </summary>
+	public static float GetHeadDisplace(int job, int index){
+		JobOffsets offsets = FindJobOffsets (job);
+		if (offsets != null && offsets.headDisplace != null && offsets.headDisplace.Length > 0)
+			return offsets.headDisplace [index] - 1;
+		return GetHeadDisplace (index);
+	}
+	public static Vector2 GetWholeDisplace(int job, int index){
+		JobOffsets offsets = FindJobOffsets (job);
+		if (offsets != null && offsets.wholeDisplace != null && offsets.wholeDisplace.Length > 0)
+			return offsets.wholeDisplace [index];
+		return GetWholeDisplace (index);
+	}
+	public static bool GetSkinShowing(int job, int i){
+		JobOffsets offsets = FindJobOffsets (job);
+		if (offsets != null && offsets.skinShowing != null && offsets.skinShowing.Length > 0)
+			return offsets.skinShowing [i];
+		return GetSkinShowing (i);
+	}
 }
